A profile save can still be running when the player logs out or signs in again. From that point it works on the new profile: it can write the new, possibly empty, profile to local storage, mark it as having nothing to save, and never store the old player's local copy. A save should stay with the profile it was started for, to the end. If that profile was authenticated but is replaced before its upload begins, skip the upload, still save it locally and report failure to the caller. Saves that are not interrupted should behave as they do today.

SaveProfile is a chain of callbacks. It records the last logged-in user, checks HasModifications, uploads when IsAuthenticatedToRest is true, and then saves locally. Each link reads the `profile` field again when its turn comes. That is harmless only while the field holds the same object from the first link to the last, and nothing in the chain makes sure of it.

The field is shared with the rest of the service, and a login or logout probably puts a fresh Profile in it. The profile menu calls Logout(null) and LoginAndGetProfile, while the main menu calls SaveProfile, so both can plausibly overlap. The upload is the widest gap, because it waits on a web request, and everything in its callback then runs against whatever the field holds by that time.

Take a player with UserId 42 and unsaved changes. SaveProfile starts and the upload of 42's data goes out. The player logs out before the answer arrives, and the field now holds a blank profile whose UserId is probably -1. When the upload succeeds, the present code sets HasModifications to false on the blank profile. SaveLocalPerudoProfile then reads UserId as -1 and hands the blank content to SaveDefaultProfile. The default slot is overwritten with nothing useful, and 42's own file is never written.

Under the new code the same sequence ends differently. The callback clears the flag on the object that belongs to 42, and the local step reads UserId 42 and the content of that same object, so profileSaver writes 42's file. The default slot is not touched by this save, and the blank profile keeps whatever flag it has. The caller still gets true when both writes succeed.

The flag matters as much as the file. If another account signs in while the upload is pending, and its profile has been marked as modified, the present code clears that mark on the strength of somebody else's upload. The next SaveProfile then takes the early exit, reports true, and stores nothing. Clearing the flag only on the profile that was actually sent removes that false success.

The cure is to read the field once, at the top of SaveProfile, and carry the reference through every later step. SaveLocalPerudoProfile and SaveOnlinePerudoProfile therefore take the profile as a parameter, because both read the field for themselves today. A local variable in SaveProfile alone would fix the flag and leave the wrong content going to disk.

SaveLastLoggedInUser can stay as it is. It is called straight after the reference is taken, in the same synchronous stretch, and it builds its record from the profile before it waits on anything, so both names mean the same object there. Giving it a parameter would only add noise.

Holding on to the old profile opens one new risk that I have to close. The upload uses the current OAuth gate, not one tied to the profile. If the field is replaced while the last-user record is still being written, the gate may already belong to another account, and uploading the held profile would put one player's progress under another player's login. So, just before the upload, I compare the held reference with the field. If they differ, the upload is skipped and the local save goes ahead.

In that case the callback gets false. For an authenticated profile the result already means that both writes worked, and here one of them never happens. Reporting true because the local file is fine would hide a missing upload. For UserId 42 replaced at that point, the outcome is one local write under 42, no web request, and false. The flag also stays set on the old object, because nothing has been uploaded.

I consider simply dropping a save once its profile has been replaced. It is shorter, but it throws away changes the player made just before logging out, and the local file is the one place that can still take them safely. I also consider blocking login and logout until the save ends, but that would make a slow connection hold up the menu, and it reaches well beyond the saving code.

There are now three ways to reach the local step: after an upload, after a skipped upload, and for a profile with no REST authentication. The present code already spells out the same logging and callback twice, so I put that ending in one private method that takes the online result. The unauthenticated route passes true, since it has no upload that could fail, and its result is then exactly the local one, as today. The log texts for the local result keep their wording, and the skipped upload gets a warning of its own.

Several things should not move. An unmodified profile still leaves early with true. An upload failure still logs an error, still saves locally and still reports false, with the flag left set. The unauthenticated route still leaves HasModifications set after saving. SaveProfile keeps its signature, so the main menu's call compiles and behaves as before when nothing interrupts it. The header comment says every step shares the field, which stops being true for saves, so it needs rewording.

Two limits remain. A change made to the same profile while its own upload is in flight is still covered by the flag being cleared afterwards; that is a separate question, and settling it would change what a second overlapping save reports. Also, if the same user signs in again and saves while an older save is still waiting, the older local write can land last. The fix further assumes that UserId comes from the Profile object and not from the gate, which is probably so but should be checked.

A test should hold the upload open, replace the profile through a logout, then let the upload succeed. It should find 42's content in 42's file, the default slot unchanged by that save, and the new profile's flag untouched. A second test should replace an authenticated profile while the last-user write is pending, and expect no upload, one local write under the old id and a false result. A third should run an uninterrupted save with each mix of online and local outcomes, and expect true only when both succeed.

@@ -4,8 +4,9 @@
  * SingleSignOnService, retrieve the profile, record the last logged-in user, then raise OnLogin
  * and report. The profile comes from online storage merged with a local copy for an authenticated
  * user, and otherwise from the last logged-in user's local file or the default slot. Saving writes
- * online when the profile is authenticated to the REST API and always writes locally. Every step
- * shares the single `profile` field, so it must already exist before any load or save runs.
+ * online when the profile is authenticated to the REST API and always writes locally. The steps
+ * share the single `profile` field, so it must already exist before any load or save runs; a
+ * profile save reads it once and keeps to that object, even if a login or logout replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -379,16 +380,21 @@
         /// <summary>
         /// Writes the last logged-in user first, then the profile only if HasModifications is set.
         /// Online and local saves are both attempted when the profile is authenticated to the REST
-        /// API.
+        /// API. The save belongs to the profile in use when it was called: if that profile is
+        /// replaced before its upload starts, it is only saved locally and the callback gets false.
         /// </summary>
         public void SaveProfile(System.Action<bool> callback)
         {
             Kilogger.Debug("PROFILE SERVICE :: SAVE PROFILE");
+
+            // Login and logout replace the field, possibly while a step below is still waiting, so
+            // every step works on this reference instead.
+            Profile savedProfile = profile;
 
             // SAVE LAST LOGGED IN USER
             SaveLastLoggedInUser(() =>
             {
-                if (!profile.HasModifications)
+                if (!savedProfile.HasModifications)
                 {
                     Kilogger.Debug("PROFILE SERVICE :: NOT SAVING PROFILE BCZ NO MODIFICATIONS");
                     if (callback != null)
@@ -398,18 +404,27 @@
                 }
 
                 // IF AUTHENTICATED TO API
-                if (profile.IsAuthenticatedToRest)
-                {
+                if (savedProfile.IsAuthenticatedToRest)
+                {
+                    // The upload goes through the current OAuth gate, which may belong to another
+                    // account once the profile has been replaced.
+                    if (savedProfile != profile)
+                    {
+                        Kilogger.Warn("PROFILE SERVICE :: PROFILE WAS REPLACED, ONLINE SAVE SKIPPED");
+                        SaveLocalAndReport(savedProfile, false, callback);
+                        return;
+                    }
+
                     // The local save below runs whatever the online result is. The callback gets
                     // true only when both succeed: for example, online failure with local success
                     // reports false.
-                    SaveOnlinePerudoProfile(onlineSuccess =>
+                    SaveOnlinePerudoProfile(savedProfile, onlineSuccess =>
                     {
                         if (onlineSuccess)
                         {
                             // Only a successful online save clears the flag, so after an online
                             // failure the next SaveProfile tries again.
-                            profile.HasModifications = false;
+                            savedProfile.HasModifications = false;
                             Kilogger.Debug("PROFILE SERVICE :: ONLINE PROFILE SAVED ");
                         }
                         else
@@ -417,23 +432,7 @@
                             Kilogger.Error("PROFILE SERVICE :: ONLINE PROFILE SAVE FAILED");
                         }
 
-                        SaveLocalPerudoProfile(localSuccess =>
-                        {
-                            if (localSuccess)
-                            {
-                                Kilogger.Debug("PROFILE SERVICE :: LOCAL PROFILE SAVED ");
-                            }
-                            else
-                            {
-                                Kilogger.Error("PROFILE SERVICE :: LOCAL PROFILE SAVE FAILED");
-                            }
-
-
-                            // INVOKE CALLBACK
-                            if (callback != null)
-                                callback(onlineSuccess && localSuccess);
-                        });
-
+                        SaveLocalAndReport(savedProfile, onlineSuccess, callback);
                     });
                 }
 
@@ -442,22 +441,7 @@
                 {
                     // This path leaves HasModifications set after saving, so later calls write the
                     // local file again.
-                    SaveLocalPerudoProfile(localSuccess =>
-                    {
-                        if (localSuccess)
-                        {
-                            Kilogger.Debug("PROFILE SERVICE :: LOCAL PROFILE SAVED ");
-                        }
-                        else
-                        {
-                            Kilogger.Error("PROFILE SERVICE :: LOCAL PROFILE SAVE FAILED");
-                        }
-
-
-                        // INVOKE CALLBACK
-                        if (callback != null)
-                            callback(localSuccess);
-                    });
+                    SaveLocalAndReport(savedProfile, true, callback);
                 }
 
             });
@@ -499,21 +483,44 @@
             profileSaver.Load(agent, userId, callback);
         }
         /// <summary>
-        /// Chooses the file by user id: -1 goes to the unkeyed default slot and any other id to
-        /// that user's own file.
-        /// </summary>
-        void SaveLocalPerudoProfile(System.Action<bool> callback)
+        /// Last step of SaveProfile. The callback gets true only when the local save succeeds and
+        /// onlineSuccess is true; a profile that needs no online save passes true.
+        /// </summary>
+        void SaveLocalAndReport(Profile savedProfile, bool onlineSuccess, System.Action<bool> callback)
+        {
+            SaveLocalPerudoProfile(savedProfile, localSuccess =>
+            {
+                if (localSuccess)
+                {
+                    Kilogger.Debug("PROFILE SERVICE :: LOCAL PROFILE SAVED ");
+                }
+                else
+                {
+                    Kilogger.Error("PROFILE SERVICE :: LOCAL PROFILE SAVE FAILED");
+                }
+
+
+                // INVOKE CALLBACK
+                if (callback != null)
+                    callback(onlineSuccess && localSuccess);
+            });
+        }
+        /// <summary>
+        /// Chooses the file by the given profile's user id: -1 goes to the unkeyed default slot and
+        /// any other id to that user's own file.
+        /// </summary>
+        void SaveLocalPerudoProfile(Profile savedProfile, System.Action<bool> callback)
         {
             Kilogger.Debug("PROFILE SERVICE :: SAVE PERDUO LOCAL PROFILE");
 
-            if (profile.UserId == -1)
-            {
-                SaveDefaultProfile(profile.GetPerudoProfileForSave(), callback);
+            if (savedProfile.UserId == -1)
+            {
+                SaveDefaultProfile(savedProfile.GetPerudoProfileForSave(), callback);
             }
 
             else
             {
-                profileSaver.Save(agent, profile.UserId, profile.GetPerudoProfileForSave(), callback);
+                profileSaver.Save(agent, savedProfile.UserId, savedProfile.GetPerudoProfileForSave(), callback);
             }
 
         }
@@ -641,7 +648,7 @@
             });
         }
 
-        void SaveOnlinePerudoProfile(System.Action<bool> callback)
+        void SaveOnlinePerudoProfile(Profile savedProfile, System.Action<bool> callback)
         {
             Kilogger.Debug("PROFILE SERVICE :: SAVE ONLINE PROFILE");
             // Sends GetPerudoProfileForDistantSave, a different form from the
@@ -649,7 +656,7 @@
             var setProfileEndpoint = new TorsaNix.RestApi.SetGameDataEndpoint(
                 TorsaNix.Foundation.CoreApplication.Instance.OAuthGate,
                 TorsaNix.Foundation.CoreApplication.Instance.NetworkParameters,
-                PerudoConstants.GAME_ID, profile.GetPerudoProfileForDistantSave());
+                PerudoConstants.GAME_ID, savedProfile.GetPerudoProfileForDistantSave());
 
             // The returned dictionary is ignored; success depends only on whether a WebError came
             // back.
